The CSV that WriteCsv produces for the purchase statistics breaks when a text field contains the ';' separator, a double quote or a line break. Such a value is written as it is, so the row gains extra columns or is split across lines, and a spreadsheet or import tool puts the following values under the wrong headings. Text fields should be written so that every row still reads back as exactly the same 11 columns, in the usual CSV way. Rows whose fields contain none of these characters must stay byte-for-byte the same.

WriteCsv writes each value of the record with swriter.Write("{0};", …) and ends with WriteLine for lordo, so a record becomes 11 columns separated by semicolons. The five text columns (primario, anno, mese, giorno, fornitore) come from util.bytearray_to_string applied to byte arrays received from outside. Nothing checks what those bytes contain. Whatever the string holds goes into the line untouched.

This is the cause of the problem. If fornitore holds "A;", the line reads "PRIM01;2026;07;15;A;;12;…". A reader splitting on ';' now finds 12 columns, and every number after the supplier sits one column to the right. A double quote at the start of a field makes many CSV readers treat the rest as a quoted span. A CR or LF byte splits one record across two physical lines. The numeric columns cannot cause this. The "{0}" format writes an int or a double with no group separators, and no culture uses ';' as its decimal separator. So the repair concerns only the text columns.

I want the standard CSV convention. A field that contains the separator, a double quote, CR or LF is enclosed in double quotes, and each quote inside it is doubled. Any other field is written as it is. Under this rule, "A;" becomes "\"A;\"" and the row keeps its 11 columns. A value like X" becomes "\"X\"\"\"". An ordinary value such as "PRIM01" or "2026" comes out exactly as today, so existing files and the normal test rows do not change. I prefer this to two alternatives the code might suggest. One is to quote every text field always, which would change every line already produced. The other is to replace or drop the offending characters, which would lose data and make the CSV differ from the record.

I will put this rule in one small private static method inside the class, along with a static readonly array of the characters that trigger quoting. Each of the five text writes will pass its value through that method. A separate method keeps the writes in WriteCsv short and all alike, and it is the only place that has to know the escaping rule. reserv is not written to the CSV today and stays out of it.

One edge case is null. Before Carica runs, the byte arrays in the struct are null, and bytearray_to_string may then return null or an empty string. Today "{0}" formats a null argument as an empty string. The helper therefore returns string.Empty for null or empty input, so a record that was never loaded still produces the same empty columns. Leading or trailing spaces are not a reason to quote. They do not shift columns, and quoting them would change output that is valid today.

Two comments need mending. The comment inside the using block says each call appends one line. Once a field with a line break is quoted, the output is still one CSV record, but that record may span more than one physical line, so the comment should say record. The summary at the top of the file says WriteCsv appends one semicolon-separated line and should also mention the quoting. The comment that the numbers follow the writer's culture stays as it is, because the numeric writes do not change.

Callers see no difference in the method signature, the mode handling ("new" deletes the file, anything else appends), or the column order. The only visible change is in the content of rows where a text field contains ';', '"', CR or LF. Before this change those rows were broken anyway.

A test should load a record whose fornitore bytes contain ';' and check that the written line contains "\"A;\"" and splits into 11 fields under a CSV-aware reader. A second case should cover an embedded quote and check that it is doubled. A third should check that a record with plain fields still produces exactly the line it produces today, so the unchanged output is pinned down. A record that was never loaded, written with mode "new", should still give empty text columns.

@@ -2,7 +2,8 @@
  * Holds one 64-byte purchase-statistics record as a fixed-layout struct, loaded from received
  * bytes by Carica and turned back into bytes by Scarica through the util helpers. The properties
  * read and write the struct fields directly, converting the short byte-array fields to and from
- * strings. WriteCsv appends the current values as one semicolon-separated line.
+ * strings. WriteCsv appends the current values as one semicolon-separated line, quoting text
+ * fields that hold the separator, double quotes or line breaks.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -54,6 +55,9 @@
 		/// null.
 		/// </summary>
 		private _RECORD_STATACQ record_statacq;
+
+		//caratteri che obbligano a racchiudere un campo di testo tra virgolette nel csv
+		private static readonly char[] caratteri_speciali_csv = new char[] { ';', '"', '\r', '\n' };
 
 		//numero di record completo
 		public int numero_record;
@@ -134,6 +138,23 @@
 			return util.struct_to_byte(record_statacq);
 		}
 
+		/// <summary>
+		/// prepara un campo di testo per il csv: se contiene il separatore, le virgolette o un
+		/// a capo lo racchiude tra virgolette e raddoppia quelle interne
+		/// </summary>
+		private static string campo_csv(string valore)
+		{
+			if (string.IsNullOrEmpty(valore))
+			{
+				return string.Empty;
+			}
+			if (valore.IndexOfAny(caratteri_speciali_csv) < 0)
+			{
+				return valore;
+			}
+			return "\"" + valore.Replace("\"", "\"\"") + "\"";
+		}
+
 
 		/// <summary>
 		/// scrive i record dati in formato csv
@@ -151,14 +172,15 @@
 			//apre il file in aggiunta
 			using (StreamWriter swriter = new StreamWriter(new FileStream(nomefile, FileMode.Append, FileAccess.Write)))
 			{
-				// Each call opens the file, appends one line and closes it; numbers use the
-				// writer's current culture, so the decimal separator of doubles follows system
-				// settings.
-				swriter.Write("{0};", primario);
-				swriter.Write("{0};", anno);
-				swriter.Write("{0};", mese);
-				swriter.Write("{0};", giorno);
-				swriter.Write("{0};", fornitore);
+				// Each call opens the file, appends one record and closes it; text fields go
+				// through campo_csv so a separator, quote or line break inside them cannot shift
+				// the columns. Numbers use the writer's current culture, so the decimal separator
+				// of doubles follows system settings.
+				swriter.Write("{0};", campo_csv(primario));
+				swriter.Write("{0};", campo_csv(anno));
+				swriter.Write("{0};", campo_csv(mese));
+				swriter.Write("{0};", campo_csv(giorno));
+				swriter.Write("{0};", campo_csv(fornitore));
 				swriter.Write("{0};", pezzi);
 				swriter.Write("{0};", prop);
 				swriter.Write("{0};", prezzo_effettivo);
